The wiring test is supposed to name every broken view model and page in one run, but it still hides some problems behind others. A page that fails to construct keeps its view model from being checked at all. Any such failure also keeps the registration total and the page map check from being evaluated, and a page mapped for an unregistered view model is never built. One run should report all of these together, and each line should say which step failed and for which types. Every existing check must stay as strict as it is.

The loop puts three different things in one try block: creating the mapped page, resolving the view model with the type assertion, and assigning the binding context. The first exception ends the attempt for that view model, and the catch adds a single line made of the view model name and the base exception's message. The page is created first, so a page constructor that throws means `AppContainer.Resolve(viewModel)` never runs for that entry. If the view model is broken too, nobody learns it until the page is repaired and the test is run again.

The same masking happens after the loop. `Assert.True(failures.Count == 0, ...)` throws as soon as anything was collected, so the pinned 133 and the check on `pages.Keys.Except(viewModels)` are only reached when every build succeeded. A wrong total in turn hides an unregistered key. The loop also walks only `viewModels`, so a page whose view model is missing from the registrations is never constructed, and a fault in its constructor stays unseen until the registration is added. The comment at the top of the file promises that one run reports every broken one, and today that is only partly true.

I considered splitting this into several facts, one per check. That would separate the results, but each fact would need the signed-in start and the private-field lookups, and I would have to confirm that the start can safely be repeated within one test class. Keeping one fact with one list avoids that question and keeps the existing style of gathering messages and joining them at the end. What is missing is a finer grain of collection, not more tests.

So I add a small generic helper, `Attempt`, that runs one step, returns its result, and on an exception records the step's label with the base message and returns null. Creating and resolving become two independent calls, in the same order as today: page first, then view model. `Assert.IsType` stays inside the resolving step, so a wrong type is still a failure and yields no context. The binding step runs only when both earlier steps produced something, because without one of them the real cause is already in the list. A setter that throws is still caught, now under its own label.

After the loop, each mapped key that is not registered gets its own line naming the view model and the page, and the page is still created so that a constructor fault appears beside it. I do not try to resolve those view models, since the missing registration is already the finding and a resolution error would probably only repeat it. The total is compared with 133 next and adds a line when it differs. The single assertion then comes last, so it fails whenever any of the former assertions would have failed.

Take a mapped `FooViewModel` with `FooPage`, where the page constructor throws "no style" and the view model's service is missing. Today the list holds just "FooViewModel: no style". With the separate steps it holds "FooViewModel creating FooPage: no style" and a second line starting "FooViewModel resolving: " with the resolution error. If the total is 132 in the same run, today that goes unmentioned, while the new report also carries "Expected 133 registered view models, found 132".

A view model without a mapped page behaves as before: `page` is null, it is only resolved and type-checked, and nothing is bound. A type that occurs twice in `viewModels` is still built twice and can report twice, which I leave alone because the total counts it that way. The message text does change, since every build line now names its step, but only someone reading a failed run sees that.

This is itself a test, so what it should pin down is its own verdict: it passes only with no failed step, no unregistered key and exactly 133 entries. A quick manual check is to break a page constructor and change the expected number at once, then see both lines in the output. The comments describing the report need to follow the new scope, so I bring those along too.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's dependency wiring by reading the Autofac container and NavigationService's
  * view-model-to-page map through their private fields. It then builds each registered view model
- * and its mapped page, and collects failures so one run reports every broken one.
+ * and its mapped page step by step, and collects failed steps, unregistered mappings and a wrong
+ * registration total in one list, so one run reports every broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// After the app's own start, every view model the container registers resolves with its
         /// services, and every page NavigationService maps is built as it builds it: the page's own
-        /// constructor, then the view model from the container as its binding context.
+        /// constructor, then the view model from the container as its binding context. No problem
+        /// hides another: all of them are listed in the one assertion at the end.
         /// </summary>
         [Fact]
         public void EveryViewModelResolvesAndEveryMappedPageIsCreatedWithIt()
@@ -43,30 +45,56 @@
             var failures = new List<string>();
             foreach (var viewModel in viewModels)
             {
-                try
+                // Mapped pages need a parameterless constructor; a page whose constructor
+                // throws fails through a reflection wrapper. The view model is resolved even then.
+                var page = pages.TryGetValue(viewModel, out var pageType)
+                    ? Attempt(failures, viewModel.Name + " creating " + pageType.Name, () => (Page)Activator.CreateInstance(pageType))
+                    : null;
+                var context = Attempt<object>(failures, viewModel.Name + " resolving", () =>
                 {
-                    // Mapped pages need a parameterless constructor; a page whose constructor
-                    // throws fails through a reflection wrapper.
-                    var page = pages.TryGetValue(viewModel, out var pageType) ? (Page)Activator.CreateInstance(pageType) : null;
-                    var context = AppContainer.Resolve(viewModel);
-                    Assert.IsType(viewModel, context);
-                    if (page != null)
-                    {
-                        page.BindingContext = context;
-                    }
-                }
-                catch (Exception e)
+                    var resolved = AppContainer.Resolve(viewModel);
+                    Assert.IsType(viewModel, resolved);
+                    return resolved;
+                });
+                if (page != null && context != null)
                 {
-                    // GetBaseException strips wrappers such as TargetInvocationException to show
-                    // the inner cause.
-                    failures.Add(viewModel.Name + ": " + e.GetBaseException().Message);
+                    Attempt(failures, viewModel.Name + " binding to " + pageType.Name, () => page.BindingContext = context);
                 }
             }
+            // Every view model in the page map must also be registered. The page of one that is
+            // not is still created, so a broken constructor shows up in the same run.
+            foreach (var viewModel in pages.Keys.Except(viewModels))
+            {
+                var pageType = pages[viewModel];
+                failures.Add(viewModel.Name + ": mapped to " + pageType.Name + " but not registered");
+                Attempt(failures, viewModel.Name + " creating " + pageType.Name, () => (Page)Activator.CreateInstance(pageType));
+            }
+            // Pinned total: adding or removing a view model registration requires updating it.
+            const int expectedCount = 133;
+            if (viewModels.Count != expectedCount)
+            {
+                failures.Add("Expected " + expectedCount + " registered view models, found " + viewModels.Count);
+            }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
-            // Pinned total: adding or removing a view model registration requires updating it.
-            Assert.Equal(133, viewModels.Count);
-            // Every view model in the page map must also be registered.
-            Assert.Empty(pages.Keys.Except(viewModels));
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result, or records the failure under the step's name and
+        /// returns null.
+        /// </summary>
+        private static T Attempt<T>(List<string> failures, string step, Func<T> action) where T : class
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                // GetBaseException strips wrappers such as TargetInvocationException to show
+                // the inner cause.
+                failures.Add(step + ": " + e.GetBaseException().Message);
+                return null;
+            }
         }
     }
 }
